In the spawner's editor panel, the only wave that can be removed is the last one. To drop an earlier wave, a designer has to retype every later entry one row up. Let any single wave be removed directly, keeping the order of the rest and always leaving at least one.

The wave editor draws one text field per entry of waves and, below them, a single Remove button. That button allocates an array one shorter and copies from the front, so whatever sits last is always what disappears. With the waves a, b and c, getting rid of b today means typing c over it and then pressing Remove. The longer the list, the more retyping this takes, and a slip while copying creature GUIDs is easy to make and hard to spot.

Each row needs its own way to say "this one". I put a small X button beside every text field and have it only record the row's index in removeIndex. Shrinking the array inside the loop would be shorter to write, but the loop bound and the number of controls drawn would then change halfway through a GUI pass, which IMGUI handles badly. Moving the removal below the loop avoids that. The existing Remove button can feed the same path by setting the index to waves.Length - 1, so there is one removal routine instead of two.

The removal becomes two copies: the entries before the index, then the entries after it. For a, b, c with index 1, the first copy takes a, the second takes one element from position 2 into position 1, and the result is a, c. Pressing Remove gives index 2, so the first copy takes a and b and the second copies zero elements starting at the array's end, which Array.Copy accepts. That matches today's a, b. The waves.Length > 1 guard moves to the shared step, so X on a lone wave does nothing, just as Remove does now.

Text typed in the same pass is written into waves before the removal runs, so it is kept. I know the holdout dungeon collects these spawners from the placeable layer, and no public signature changes for it. A check should cover removing the first, middle and last of three waves, and trying to remove the only one.

@@ -180,9 +180,17 @@
         GUILayout.Label("Wave(s)", new GUILayoutOption[0]);
 
         bool changed = false;
+        // Index of the wave to remove this pass, applied after all rows are drawn; -1 for none.
+        int removeIndex = -1;
         for (int i = 0; i < waves.Length; i++)
         {
+            GUILayout.BeginHorizontal();
             string newSpawnRule = GUILayout.TextField(waves[i]);
+            if (GUILayout.Button("X", GUILayout.ExpandWidth(false)))
+            {
+                removeIndex = i;
+            }
+            GUILayout.EndHorizontal();
             if (newSpawnRule != waves[i])
             {
                 waves[i] = newSpawnRule;
@@ -191,11 +199,16 @@
         }
 
         GUILayout.BeginHorizontal();
-        // Remove drops the last wave but never the only one.
-        if (GUILayout.Button("Remove", new GUILayoutOption[0]) && waves.Length > 1)
+        // Remove drops the last wave and a row's X drops that row, but never the only one.
+        if (GUILayout.Button("Remove", new GUILayoutOption[0]))
+        {
+            removeIndex = waves.Length - 1;
+        }
+        if (removeIndex >= 0 && waves.Length > 1)
         {
             string[] newWaves = new string[waves.Length - 1];
-            Array.Copy(waves, newWaves, newWaves.Length);
+            Array.Copy(waves, newWaves, removeIndex);
+            Array.Copy(waves, removeIndex + 1, newWaves, removeIndex, newWaves.Length - removeIndex);
             waves = newWaves;
             changed = true;
         }
